The bubbles tutorial spells out how a bubble is launched (position, randomised speed, random word) twice, once for the opening bubble and once for the one that follows a click. Popping a bubble with its effect is also written out twice, and the win check sits in needlessly nested conditions. Anyone tuning the launch or the pop has to find and match both copies, or the tutorial's bubbles start to behave differently. State each of these behaviours once and make the win check read as a single condition. The tutorial must play exactly as it does today.

The tutorial launches bubbles from two places. StartTutorial instantiates BubblePrefab at the tutorial's own position, sets its speed to Speed plus a random offset between -0.5 and 0.5, and picks a random entry of CorrectWords. The click handling in Update does the same three things for the replacement bubble, and the only real difference is that the word comes from IncorrectWords. Nothing ties the two copies together, so a change to the speed spread in one silently leaves the other behind.

Popping has the same shape. A clicked bubble is destroyed and BubblePopEffectPrefab is instantiated at its position, and a bubble that rises past MaxY gets the identical pair of calls. The click copy carries a comment explaining why the position can still be read after Destroy, but the winning copy relies on the same fact without saying so. Somebody reading only the second one could reasonably take it for a bug.

I want one private method for each behaviour. SpawnBubble takes the list of words, because that is the only thing that varies between the launches, and assigns activeBubble itself, since both callers do that anyway. PopBubble takes the bubble as a parameter rather than always using activeBubble: the click code acts on whichever Bubble the collider belongs to, and assuming that is always the active one would be a change in behaviour. The comment about Destroy moves into PopBubble, where it covers both uses.

A single method that pops and then spawns is tempting for the click path, but it fits neither of the other callers. The opening launch has nothing to pop, and the win pops without launching anything. Two small methods match what the stages actually do. I also leave the stage, time scale and Text1 assignments in the click branch, because they belong to the stage transition and not to launching a bubble.

The win check can then become one condition. Today the stage and null tests guard an inner test on the height, and neither level has an else or any other statement, so joining them with && is equivalent. The order matters: activeBubble != null has to stay ahead of the position read, so short-circuiting still protects it once the bubble is gone. With MaxY at 5, a bubble at height 5 does not win and one at 5.1 does, before and after, because the comparison remains strictly greater.

As an example of a launch, take Speed of 2 and a random offset of 0.25. StartTutorial gives the bubble a speed of 2.25 and a word from CorrectWords; a click gives its replacement 2.25 under the same draw and a word from IncorrectWords. Through SpawnBubble both results are the same. The speed is still drawn before the word index, so a seeded run consumes random numbers in the same sequence. An empty word list still fails at the indexing step, after the bubble has been created, just as it does now.

Callers should notice nothing. The spawner sets Speed, CorrectWords and IncorrectWords on the tutorial and then calls StartTutorial, and that method keeps its name and signature. The lists are still read at the moment of each launch, so the values assigned beforehand are the ones used. The new methods are private, so nothing is added to what other scripts can call. I keep the UnityEngine qualifiers on the launch lines as they stand, since dropping them is a separate question of name resolution that has no bearing here.

A play-mode test would be the right way to pin this down. It should check that the opening bubble carries a word from CorrectWords, and that clicking a bubble after the freeze creates one pop effect at that bubble's position plus a new bubble with a word from IncorrectWords. It should also check that a bubble passing MaxY produces one effect, a single IncreaseLevel call and a visible WinPanel, and that further frames do not repeat any of it.

@@ -33,9 +33,7 @@
 
     public void StartTutorial()
     {
-        activeBubble = UnityEngine.Object.Instantiate(BubblePrefab, transform.position, UnityEngine.Quaternion.identity);
-        activeBubble.Speed = Speed + UnityEngine.Random.Range(-0.5f, 0.5f);
-        activeBubble.Word = CorrectWords[UnityEngine.Random.Range(0, CorrectWords.Count)];
+        SpawnBubble(CorrectWords);
     }
 
     // Update is called once per frame
@@ -68,13 +66,8 @@
                 var bubble = collider.GetComponent<Bubble>();
                 if (bubble != null)
                 {
-                    Destroy(bubble.gameObject);
-                    // Destroy takes effect at the end of the frame, so the popped bubble's
-                    // position can still be read here.
-                    Instantiate(BubblePopEffectPrefab, bubble.transform.position, Quaternion.identity);
-                    activeBubble = UnityEngine.Object.Instantiate(BubblePrefab, transform.position, UnityEngine.Quaternion.identity);
-                    activeBubble.Speed = Speed + UnityEngine.Random.Range(-0.5f, 0.5f);
-                    activeBubble.Word = IncorrectWords[UnityEngine.Random.Range(0, IncorrectWords.Count)];
+                    PopBubble(bubble);
+                    SpawnBubble(IncorrectWords);
                     stage = TutorialStage.IncorrectBubbleFlying;
                     Time.timeScale = 1f;
                     Text1.SetActive(false);
@@ -84,16 +77,30 @@
 
         // After the win, the destroyed bubble compares equal to null, so this block runs only
         // once.
-        if (stage == TutorialStage.IncorrectBubbleFlying && activeBubble != null)
+        if (stage == TutorialStage.IncorrectBubbleFlying
+            && activeBubble != null
+            && activeBubble.transform.position.y > MaxY)
         {
-            if (activeBubble.transform.position.y > MaxY)
-            {
-                Destroy(activeBubble.gameObject);
-                Instantiate(BubblePopEffectPrefab, activeBubble.transform.position, Quaternion.identity);
-                LevelSwitchManager.IncreaseLevel();
-                WinPanel.gameObject.SetActive(true);
-            }
+            PopBubble(activeBubble);
+            LevelSwitchManager.IncreaseLevel();
+            WinPanel.gameObject.SetActive(true);
         }
+    }
+
+    // Launches the next active bubble with a slightly varied speed and a random word from the list.
+    private void SpawnBubble(List<int[]> words)
+    {
+        activeBubble = UnityEngine.Object.Instantiate(BubblePrefab, transform.position, UnityEngine.Quaternion.identity);
+        activeBubble.Speed = Speed + UnityEngine.Random.Range(-0.5f, 0.5f);
+        activeBubble.Word = words[UnityEngine.Random.Range(0, words.Count)];
+    }
+
+    private void PopBubble(Bubble bubble)
+    {
+        Destroy(bubble.gameObject);
+        // Destroy takes effect at the end of the frame, so the popped bubble's position can
+        // still be read here.
+        Instantiate(BubblePopEffectPrefab, bubble.transform.position, Quaternion.identity);
     }
 
     void OnDestroy()
